An enemy that gets a further difficulty boost after it has been created becomes tougher, but still pays the exp and mullets it was worth before that boost. Rewards should keep pace with every boost, not just the one applied at creation, so that a harder enemy always pays proportionally more. Enemies boosted only at creation should pay what they pay today.

The constructor calls BoostDifficulty(difficulty) and only then derives expValue and mulletsValue from the boosted baseStatValue. That covers the first boost, but the rewards are a snapshot taken at that moment. BoostDifficulty is public and multiplies baseStatValue, damage and block, and never touches either reward. The battle code does call it on a finished enemy, passing a secret-enemy stat bonus, so that enemy gets harder while its payout stays put. This contradicts the stated intent that a harder enemy also pays more.

Take a base of 10, a difficulty of 2 and reward multipliers of 1. Today construction gives a baseStatValue of 20, 40 exp and 20 mullets. A later boost of 1.5 raises baseStatValue to 30, yet the enemy still pays 40 and 20. With the rewards scaled inside BoostDifficulty, construction starts from 20 exp and 10 mullets, the difficulty doubles them to the same 40 and 20, and the later boost brings them to 60 and 30.

The fix belongs in BoostDifficulty, because that is where everything else tied to difficulty is scaled, and a caller should not have to remember to adjust rewards separately. I could recompute both rewards there from baseStatValue and enemyData, but the battle code also sets expValue and mulletsValue to 1 directly on some enemies. A recomputation would throw such a value away and restore the full payout, whereas multiplying respects whatever the reward currently is. Multiplying also matches how the method already treats damage and block.

For the constructor, this means setting the rewards from the unboosted base before the call, so that the difficulty reaches them exactly once. Leaving the assignments after the call would give correct totals too, since they would overwrite the scaled zeros, but it would hide the fact that the method now owns reward scaling. The order of multiplication changes, so with fractional multipliers a result may differ in the last bit of a double; I accept that. The opening comment and the one above the reward lines both describe the old order, so they have to change as well.

A boost of 1 leaves rewards alone, and repeated boosts compound just as they do for baseStatValue. Two things in the battle code still have to be checked: that it does not already compensate the rewards of the enemy it boosts, and whether an enemy given a reward of 1 can be boosted afterwards, since it would then pay the multiplier instead of 1. A test should pin the 40 and 20 after construction, the 60 and 30 after a second boost of 1.5, and a hand-set reward of 1 becoming 1.5 under that same boost, all within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Builds a combat enemy by multiplying the map's base enemy stat by the multipliers in EnemyData.
  * It then adds the enemy's skills and properties, and scales the result by difficulty. Rewards are
- * computed after that scaling, so a harder enemy also pays more.
+ * part of that scaling, both here and in any later boost, so a harder enemy also pays more.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +73,23 @@
         }
 
         CalcResistances(data);
-        // Runs before the reward lines, so the rewards use the boosted baseStatValue. Example: a
-        // base of 10 and a difficulty of 2 give a baseStatValue of 20. With reward multipliers of
-        // 1, that yields 40 exp and 20 mullets.
-        BoostDifficulty(difficulty);
+        // Rewards start from the unboosted baseStatValue, and BoostDifficulty then scales them along
+        // with everything else. Example: a base of 10 and reward multipliers of 1 give 20 exp and
+        // 10 mullets. A difficulty of 2 doubles those to 40 exp and 20 mullets.
         expValue = baseStatValue * 2 * data.baseExpReward;
         mulletsValue = baseStatValue * data.baseMulletsReward;
+        BoostDifficulty(difficulty);
     }
 
-    //scales the enemy's stats, hit points, damage and block
+    //scales the enemy's stats, hit points, damage, block and rewards
+    //can be called again on a finished enemy, each boost multiplies on top of the earlier ones
     public void BoostDifficulty(double mult)
     {
         baseStatValue *= mult;
+        // The current rewards are multiplied rather than recomputed from baseStatValue, so a reward
+        // that was set by hand is scaled and not replaced by the full payout.
+        expValue *= mult;
+        mulletsValue *= mult;
         damage *= (float)mult;
         block *= (float)mult;
         foreach (Stat stat in stats)
